Getting stuck while holding a charge attack costs the player nothing. Only a queued release is dropped, so the charge itself survives and can still be fired on release. We want a per-weapon setting, off by default, that makes being stuck cancel the charge: the loop effect and charging pose end, the held button's later release fires nothing, and a fresh press is needed. Weapons without it must play as they do today.

OnStuck calls its base and then resets ChargeFireHash, so it only handles a release that has already queued the fire trigger. A charge still being held is left alone: chargingFx stays up, chargingPhase keeps its value, IsChargingHash stays true and chargingTimer keeps its progress. The cleanup for those things sits in OnStopAttack, which runs on release. Whether the base OnStuck ends the attack by itself still has to be checked, but nothing in this override does, so an interruption probably has no effect on a held charge.

I want this as a serialized option next to the other charge settings, with false as the default, because cancelling is a balance decision and existing weapons should not change feel. Calling OnStopAttack from OnStuck looks tempting, but it is wrong here: it is the release path, so a charge past the first stage would set off the fire animation, and it would also run the base stop logic while the button may still be down. Instead I pull the shared cleanup (effect, phase, animator bool) into ClearCharge and call it from both places. The order of those three steps on release stays as it is.

Clearing the state is not enough by itself. The release that eventually follows judges the charge by the timer ratio, not by the phase, so a cancelled charge with a leftover ratio would still fire. The cancel branch therefore also sets chargingTimer to 0. That reset must stay out of ClearCharge, since OnStopAttack needs the ratio after its cleanup to decide whether to fire and how strongly.

Take a one-second charge that is at ratio 0.5 when the owner gets stuck, with the button let go at what would be 0.7. Under the present lines the charge carries on, and the release is above 0.3333, so it fires with a power of 0.7. With the option on, the timer drops to 0 and the phase to 0, so the release sees a ratio of 0 and fires nothing. With the option off, the result is still 0.7. A charge stuck at 0.2 and released straight away fires nothing in any of these cases, but with the option on its loop effect now disappears at the moment of the interruption.

The cancel only applies while chargingPhase is not 0, so being stuck when no charge is held touches nothing new, and the trigger reset still happens every time. If the base does end the attack first, that same check makes the branch harmless. Two comments need to follow: the one saying only OnStopAttack returns the phase to 0, and the header's list of methods sharing the phase and timer. A test should pin down that a stuck hold at 0.5 sets no fire trigger on release with the option on, that it still fires with it off, and that a new press after a cancel charges from zero.

@@ -3,8 +3,8 @@
  * advances it through two completion stages with sounds and effects, and releasing after the first
  * stage triggers the charge-fire animation with a stored power ratio. The fire animation hook then
  * spawns a direction-matched effect and reads the weapon damage, slowing steering until the fire
- * animation ends. chargingPhase and chargingTimer are shared between Update, OnStartAttack and
- * OnStopAttack.
+ * animation ends. chargingPhase and chargingTimer are shared between Update, OnStartAttack,
+ * OnStopAttack and OnStuck.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -27,6 +27,8 @@
 	public GameObject chargeAttackSwingFxPrefab;
 	public GameObject fullChargeAttackSwingFxPrefab;
 	public GameObject[] chargeAttackFxPrefabByDirection = new GameObject[0];
+	[Tooltip("When on, getting stuck while charging discards the charge and a new press is needed.")]
+	public bool cancelChargeOnStuck = false;
 	
 	private Timer chargingTimer = new Timer(1f);
 	private SpriteFx chargingFx;
@@ -34,7 +36,7 @@
 	private float chargedPowerRatio = 0f;
 	/// <summary>
 	/// 0 means not charging, 1 charging toward the first stage, 2 toward full charge, 3 fully
-	/// charged; only OnStartAttack sets it to 1 and only OnStopAttack back to 0.
+	/// charged; only OnStartAttack sets it to 1 and only ClearCharge back to 0.
 	/// </summary>
 	private int chargingPhase = 0;
 
@@ -137,15 +139,7 @@
 		base.OnStopAttack();
 
 		// Releasing clears the loop effect and phase even for a release too short to fire.
-		if (chargingFx)
-		{
-			chargingFx.Despawn();
-			chargingFx = null;
-		}
-
-		chargingPhase = 0;
-
-		MainWeapon.Owner.animator.SetBool(AnimHashContainer.Instance.IsChargingHash, false);
+		ClearCharge();
 
 		// Only a charge past the first stage fires: a ratio of 0.2 fires nothing, a ratio just
 		// over 0.3333 is raised to 0.34, and a ratio of 1.2 is capped at 1.
@@ -163,6 +157,31 @@
 		
 		// Clears a queued charge-fire trigger so an interrupted release does not fire later.
 		MainWeapon.Owner.animator.ResetTrigger(AnimHashContainer.Instance.ChargeFireHash);
+
+		if (cancelChargeOnStuck && chargingPhase != 0)
+		{
+			ClearCharge();
+
+			// The button may still be held; emptying the timer keeps its later release from firing.
+			chargingTimer.SetTimer(0f);
+		}
+	}
+
+	/// <summary>
+	/// Ends the charging state: loop effect, phase and animator flag. The timer is left alone
+	/// because OnStopAttack still reads its ratio afterwards.
+	/// </summary>
+	private void ClearCharge()
+	{
+		if (chargingFx)
+		{
+			chargingFx.Despawn();
+			chargingFx = null;
+		}
+
+		chargingPhase = 0;
+
+		MainWeapon.Owner.animator.SetBool(AnimHashContainer.Instance.IsChargingHash, false);
 	}
 
 	protected override void BeginWeaponSkillFireAnimation()
